Adding a stop to a tour division offers the organization's event divisions that share the tour division's age class and sport. When no such division exists, the add screen still opens on a form whose choice is empty. The user cannot pick anything and gets no explanation. Submitting probably fails, because the chosen division cannot be found. When there is nothing to add, the screen should say so, explain why, and return the user to where they came from. Editing an existing stop should keep working as it does now.

Today `openRaw` builds a fresh `BSTourDivisionStop` for the tour division and calls `loadForm` with `_isNew` set to true. `loadForm` asks the app for the event divisions that can be stops through `tour_getStopDivisions`. When they arrive, it fills `__divisions`, builds an option map keyed by division id with the "event – division" label, and hands everything to `getView().initForObject` before calling `onFormReady`. Nothing in that callback looks at how many divisions came back. An empty list produces an empty `_options` map, and the view renders a form with nothing to choose.

That empty form is worse than just being useless. When it is submitted, `applyChanges` calls `completeValues`, which indexes `__divisions[_values["id_division"]]`. With an empty dictionary that lookup cannot succeed, whatever value the form sends for `id_division`. It would probably throw rather than reach `manageApplyReturn`, so the existing error popup would never appear. The real gap, though, is that the user is never told why there is nothing to pick. The usual cause is that the organization has no event division of that age class and sport yet.

I want the empty case handled as soon as the list is known. When adding and no division qualifies, the screen should show an information popup and go back to the previous screen. This reuses the two calls the class already relies on for its error and success paths, `getUICtrl().popupInformation` and `gotoPreviousScreen`. The popup keys follow the existing naming, `tour_division_stop_add_popup_no_division_title` and `..._content`. These entries probably still have to be added to the localization tables next to the existing `tour_division_stop_add_popup_error_*` keys.

I restrict this to `_isNew`. The edit controller derives from this class and calls `loadForm(_stop.getIdTourDivision(), false)`. An existing stop should stay editable even if the list has become empty, because leaving the screen would stop the user from reaching the stop at all. Edit behaviour is therefore untouched.

I put the reaction in a protected virtual method instead of inlining it in the delegate. This mirrors the `onFormReady` hook that the edit controller already overrides, so a subclass can change what "nothing to add" means without copying `loadForm`. Calling it only after the `isViewInit()` check keeps the current rule that a callback arriving after the screen is gone does nothing. Clearing `__divisions` before the check keeps the dictionary consistent with the last answer either way.

I also treat a null list as empty. Today a null list would crash on `_list.Count` inside the loop. Since the new branch already reads the count, normalising null to an empty list costs one line. It also means the add path reaches the new hook and the edit path goes on to build an empty option map instead of throwing. I thought about whether to disable submission in the view instead of leaving the screen. However, the view is shared through `initForObject` and knows nothing about the option count, and a screen with no possible action is better left.

The ordering of the popup and the navigation needs checking. I show the popup first and then call `gotoPreviousScreen`, on the assumption that popups probably sit above the screen stack and survive the change of screen. If they turn out to be cleared on navigation, the two calls can be swapped inside the one hook without touching `loadForm`.

Two examples. First, a tour division whose age class and sport match no event division: the app returns an empty list. Today `_options` is empty, the form opens with no choice, and a submit would hit `__divisions` with a missing key. After the change, `onNoStopDivision` runs, the user sees the "no division" popup and lands back on the previous screen, and `initForObject` is never called. Second, a tour division with two matching divisions, say "Spring Open – U12" and "Summer Cup – U12": the list has count 2, the new branch is skipped, and the form opens with those two options exactly as before.

The comments change with it. The class summary and the `loadForm` summary now mention that when adding and no division qualifies, the user is informed and taken back. A test should pin down four things: an empty list in add mode triggers the hook and does not initialise the view, a null list behaves like an empty one, an empty list in edit mode still initialises the form, and a non-empty list in add mode still calls `initForObject` and `onFormReady` as today.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Form screen that adds a stop to a tour division: one of the organization's event divisions of
 /// the same age class and sport. The stop is named "event – division".
+/// When no event division can be a stop, the user is told so and taken back instead of
+/// being shown a form with nothing to choose.
 /// </summary>
 public class BSTourDivisionStopAddController : BSAdminAppScreenPageFormCtrl {
 	public const string PARAM_TOUR_DIVISION = "tour_division";
@@ -28,11 +30,17 @@
 
 	/// <summary>
 	/// Shows the form once the event divisions that can be stops are loaded.
+	/// When adding a stop and none can be, onNoStopDivision is called instead.
 	/// </summary>
 	protected void loadForm(string _tourDivId, bool _isNew) {
 		getApp().tour_getStopDivisions(_tourDivId, delegate(List<BSEventDivision> _list) {
 			if(!isViewInit()) return;
 			__divisions.Clear();
+			if(_list == null) _list = new List<BSEventDivision>();
+			if(_isNew && _list.Count == 0) {
+				onNoStopDivision();
+				return;
+			}
 			Dictionary<string, string> _options = new Dictionary<string, string>();
 			for(int i = 0; i < _list.Count; i++) {
 				__divisions[_list[i].getId()] = _list[i];
@@ -46,6 +54,16 @@
 	}
 
 	protected virtual void onFormReady() {
+	}
+
+	/// <summary>
+	/// Called when adding a stop and no event division of the organization has the age class
+	/// and sport of the tour division: the form would offer nothing, so the user is told why
+	/// and taken back.
+	/// </summary>
+	protected virtual void onNoStopDivision() {
+		getUICtrl().popupInformation("tour_division_stop_add_popup_no_division_title", "tour_division_stop_add_popup_no_division_content");
+		gotoPreviousScreen();
 	}
 
 	protected string getStopName(BSEventDivision _division) {
